A block's jump and its label fade run on the same pair of timer fields, so starting one silently restarts the other. A label fade begun mid-jump stretches the jump to the fade's length and throws the block back up. A jump begun mid-fade changes the fade's duration. Each animation (jump, stretch, label fade, image fade) should keep its own timing. Each should end once its time is up, landing exactly on its target. A duration of zero should finish at once instead of producing NaN positions or colours. Finalizing a label fade should always end it.

Right now `StartJump` writes `_fadeTime` and `_timeStartedFading`, the same two fields that `StartFadeLabel` writes and that `FadeLabel` reads. The summary on `StartJump` admits this: starting either one restarts the other's clock. `JumpMe` and `FadeLabel` both compute `(Time.time - _timeStartedFading) / _fadeTime`, so whichever start call came last decides the timing of both animations. Stretch and image fade already have their own fields, but they repeat the same hand-rolled start-time-and-duration arithmetic.

Take a concrete case. `StartJump(0.25f)` is called at time 10.0 and `StartFadeLabel(1f, 1f)` is called on the same block at 10.1. Under the present lines, at 10.2 `JumpMe` computes an elapsed fraction of 0.1 / 1 = 0.1 instead of 0.2 / 0.25 = 0.8. SmoothStep of 0.1 puts the block most of the way back up towards `JumpOrigin`, and it then takes a full second to come down. The reverse order is just as bad. A one-second label fade that has a jump started halfway through becomes a quarter-second fade measured from the jump's start.

The fix I want is for each animation to own its own clock: a start time and a duration. I will model that as a small private struct, `AnimationClock`, with `Start(duration)`, a `Progress` fraction and an `IsDone` flag. Each clock becomes a field of `Block`: one for the stretch, one for the label fade, one for the image fade and one for the jump. I considered simply adding `_jumpTime` and `_timeStartedJumping` floats next to the others. That would cure the sharing, but it would leave four copies of the same division, none of which guards against a zero duration. One struct removes both problems with a single definition. Being a struct held in mutable fields, `_jumpClock.Start(...)` mutates the field in place, which is what I need. No allocation is involved.

Zero or negative durations are a real hazard today. If `StartFadeLabel(1f, 0f)` is followed by `FadeLabel` in the same frame, the elapsed fraction is 0 / 0, which is NaN. Color.Lerp's clamp passes NaN straight through, so the text colour becomes NaN and the exact-match check never succeeds. A zero-length jump likewise puts NaN into `BlockTransform.position` and leaves `IsJumping` true until the next frame. The clock's `Progress` returns 1 when `Duration <= 0`, so such an animation simply finishes on its first update.

The stretch duration currently lives inside `StretchMe`: 0.5 seconds, or 0.25 when `_landFinished` is set. `_landFinished` is only assigned in `StartStretch`, so I can choose the duration there and hand it to `_stretchClock.Start`. The value `StretchMe` sees is the same as today, and its `elapsedTime` just reads `_stretchClock.Progress`. Everything after that point in `StretchMe` is untouched. That includes the scale and position lerps, the `IsStretching = !Finalize` line and the `elapsedTime >= 1.0f` check that sets `FinishedStretching`.

`JumpMe` today ends the jump when `BlockTransform.position == JumpDestination`. Unity's vector equality is approximate, so this fires slightly before the time is up, as soon as the remaining 0.25 drop is within that tolerance. It then leaves the block a hair above its resting spot. I will instead end the jump when `_jumpClock.IsDone`, and assign `JumpDestination` to the position at that moment. That way the block rests exactly where it was before the jump started. The SmoothStep lerp before it stays as it is. `IsJumping` is still raised by `StartJump` and still cleared by `JumpMe`, which is what the play test relies on when it asserts `near.IsJumping` after a hit.

The fades end only on an exact float match between the current alpha and the target. Once the fraction reaches 1, Color.Lerp computes `a + (b - a) * 1`, and in floating point that is not guaranteed to return `b` bit for bit. A fade can therefore keep `IsFading` true indefinitely, lerping towards a target it never quite equals. I will keep the exact-match exit, because a fade can legitimately reach its target early. I will add a second exit: once the clock is done, the colour is set to the target and the flag is cleared.

Finalize in `FadeLabel` forces alpha 1 regardless of `_fadeAmount`, and the existing comment says so. But with `_fadeAmount` below 1, the exact-match check then fails and `IsFading` stays true. The next non-finalized frame lerps the label back towards `_fadeAmount`, which undoes the finalize. I keep the forced full opacity, so that comment stays true. A finalized label fade now also clears `IsFading`. For the common call `StartFadeLabel(1f, 1f)` nothing changes, because alpha 1 already matched. `FadeImage` already finalizes onto `_imgfadeAmount`, so its finalize path ended the fade before and still does. I only add the time-up exit there.

The `IsDestroy` parameters on the two start methods remain unused, and their signatures stay identical. The uses of `StartFadeLabel(1f, 1f)`, `StartFadeImage(1f, 1f)`, `StartStretch()` and `StartJump(0.25f)` compile and behave as before when the animations do not overlap. The public flags `IsStretching`, `IsFading`, `imgIsFading` and `IsJumping`, along with `JumpOrigin` and `JumpDestination`, keep their names and meaning. `_fadeAmount` and `_imgfadeAmount` stay as plain floats, because they are targets and not timing.

Back to the opening example under the new lines. At 10.2 the jump's progress is 0.2 / 0.25 = 0.8, SmoothStep gives 0.896, and the block sits about 0.026 above its destination. The label fade's progress is 0.1 / 1 = 0.1, independent of the jump. At 10.25 the jump clock is done, the block is placed on `JumpDestination` and `IsJumping` becomes false. The fade carries on until 11.1.

One subtlety: `Progress` is deliberately unclamped, just like the old division. `StretchMe` compares it against 1, and SmoothStep and Color.Lerp clamp their inputs themselves, so values above 1 are harmless everywhere it is used. `IsDone` is simply `Progress >= 1f`, which also covers the zero-duration case, because `Progress` returns exactly 1 there.

The comments need mending in several places. The summary on `StartJump` must stop claiming a shared clock. The comment in `JumpMe` about the check below ending the jump must describe the time-based end. The "exact match" comment in `FadeLabel` must describe the new exits. The 0.25-versus-0.5 comment moves with the duration into `StartStretch`.

A test should cover several cases. Start a jump, then start a label fade, advance past the jump time, call `JumpMe`, and assert that `IsJumping` is false and the position equals `JumpDestination`. Start a zero-length jump and a zero-length fade and check that both end on the first update without NaN. Finalize a label fade whose target is 0 and assert that `IsFading` is false and alpha is 1. Advance a stretch to its time and check that `FinishedStretching` still flips as before.

@@ -7,21 +7,19 @@
 /// </summary>
 public class Block
 {
-    private float _timeStartedStretching;
+    // Each animation keeps its own clock, so starting one never restarts another.
+    private AnimationClock _stretchClock;
+    private AnimationClock _labelFadeClock;
+    private AnimationClock _imageFadeClock;
+    private AnimationClock _jumpClock;
 
     public bool IsStretching;
 
     private float _fadeAmount;
 
-    private float _fadeTime;
-    private float _timeStartedFading;
-
     public bool IsFading;
 
     private float _imgfadeAmount;
-
-    private float _imgfadeTime;
-    private float _imgtimeStartedFading;
 
     public bool imgIsFading;
 
@@ -113,14 +111,13 @@
     }
 
     /// <summary>
-    /// Shares its timer fields with the label fade, so starting either one restarts the other's
-    /// clock.
+    /// Runs on its own clock, so a label fade started during the jump leaves its timing alone.
+    /// A jumpTime of zero or less lands the block on the next JumpMe call.
     /// </summary>
     public void StartJump(float jumpTime)
     {
         IsJumping = true;
-        _fadeTime = jumpTime;
-        _timeStartedFading = Time.time;
+        _jumpClock.Start(jumpTime);
 
         // Starts 0.25 above the current spot and drops back down to it.
         JumpOrigin = new Vector3(BlockTransform.position.x, BlockTransform.position.y + 0.25f, BlockTransform.position.z);
@@ -129,21 +126,24 @@
 
     public void JumpMe()
     {
-        float elapsedTime = (Time.time - _timeStartedFading) / _fadeTime;
-
-        // SmoothStep clamps its input, so once jumpTime has passed the block sits exactly on the
-        // destination and the check below ends the jump.
+        float elapsedTime = _jumpClock.Progress;
+
+        // SmoothStep clamps its input, so the block eases down and never overshoots.
         BlockTransform.position = Vector3.Lerp(JumpOrigin, JumpDestination, Mathf.SmoothStep(0f, 1f, elapsedTime));
 
-        if (BlockTransform.position == JumpDestination)
-        {
+        // The jump ends when its own time is up; the block is snapped onto the destination so it
+        // rests exactly where it started.
+        if (_jumpClock.IsDone)
+        {
+            BlockTransform.position = JumpDestination;
             IsJumping = false;
         }
     }
 
     public void StartStretch(bool LandFinished = false)
     {
-        _timeStartedStretching = Time.time;
+        // A finished land shrinks in 0.25 seconds instead of 0.5.
+        _stretchClock.Start(LandFinished ? 0.25f : 0.5f);
         IsStretching = true;
         _landFinished = LandFinished;
         FinishedStretching = false;
@@ -154,11 +154,7 @@
     /// </summary>
     public void StretchMe(bool Finalize, bool IsLevelSelect = false)
     {
-        float _stretchTime = 0.5f;
-        // A finished land shrinks in 0.25 seconds instead of 0.5.
-        if (_landFinished) { _stretchTime = 0.25f; }
-
-        float elapsedTime = (Time.time - _timeStartedStretching) / _stretchTime;
+        float elapsedTime = _stretchClock.Progress;
 
         Vector3 startScale = BlockTransform.localScale;
 
@@ -226,23 +222,21 @@
 
     public void StartFadeLabel(float fadeAmount, float fadeTime, bool IsDestroy = false)
     {
-        _fadeTime = fadeTime;
         _fadeAmount = fadeAmount;
-        _timeStartedFading = Time.time;
+        _labelFadeClock.Start(fadeTime);
         IsFading = true;
     }
 
     public void StartFadeImage(float fadeAmount, float fadeTime, bool IsDestroy = false)
     {
-        _imgfadeTime = fadeTime;
         _imgfadeAmount = fadeAmount;
-        _imgtimeStartedFading = Time.time;
+        _imageFadeClock.Start(fadeTime);
         imgIsFading = true;
     }
 
     public void FadeLabel(bool Finalize)
     {
-        float elapsedTime = (Time.time - _timeStartedFading) / _fadeTime;
+        float elapsedTime = _labelFadeClock.Progress;
 
         Text txtComponent = LabelTransform.GetComponent<Text>();
         // Finalize forces full opacity, whatever the fade target.
@@ -250,9 +244,14 @@
 
         txtComponent.color = Finalize ? currColor : Color.Lerp(txtComponent.color, currColor, elapsedTime);
 
-        // Ends only on an exact match. Color.Lerp clamps, so this holds once elapsedTime reaches
-        // 1.
-        if (txtComponent.color.a == _fadeAmount)
+        // Ends when finalized or when the fade time is up, snapping onto the target so a rounding
+        // error in Color.Lerp cannot keep it running. An exact match earlier also ends it.
+        if (Finalize || _labelFadeClock.IsDone)
+        {
+            txtComponent.color = currColor;
+            IsFading = false;
+        }
+        else if (txtComponent.color.a == _fadeAmount)
         {
             IsFading = false;
         }
@@ -262,14 +261,21 @@
     {
         // Blocks without an extra image skip the fade.
         if (ImageExtraTransform == null) { return; }
-        float elapsedTime = (Time.time - _imgtimeStartedFading) / _imgfadeTime;
+        float elapsedTime = _imageFadeClock.Progress;
 
         Image imgComponent = ImageExtraTransform.GetComponent<Image>();
         Color currColor = new Color(imgComponent.color.r, imgComponent.color.g, imgComponent.color.b, _imgfadeAmount);
 
         imgComponent.color = Finalize ? currColor : Color.Lerp(imgComponent.color, currColor, elapsedTime);
 
-        if (imgComponent.color.a == _imgfadeAmount)
+        // Ends when the fade time is up, snapping onto the target. An exact match earlier (always
+        // the case when finalized) also ends it.
+        if (_imageFadeClock.IsDone)
+        {
+            imgComponent.color = currColor;
+            imgIsFading = false;
+        }
+        else if (imgComponent.color.a == _imgfadeAmount)
         {
             imgIsFading = false;
         }
@@ -337,4 +343,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Start time and duration of one animation. Each animation owns one, so starting one never
+    /// moves another's clock.
+    /// </summary>
+    private struct AnimationClock
+    {
+        public float StartTime;
+        public float Duration;
+
+        public void Start(float duration)
+        {
+            StartTime = Time.time;
+            Duration = duration;
+        }
+
+        /// <summary>
+        /// Fraction of the duration that has passed. Not clamped, so it passes 1 once the time is
+        /// up. A duration of zero or less counts as already finished.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (Duration <= 0f) { return 1f; }
+                return (Time.time - StartTime) / Duration;
+            }
+        }
+
+        public bool IsDone
+        {
+            get { return Progress >= 1f; }
+        }
+    }
 }
